The scene name table, the sound bank name table and the combo sound table are exposed as plain public arrays. Any code can write into them, for example by setting a slot of the scene table. That one write silently changes which scene or bank every later lookup gets, for the rest of the session. The comment on the combo table even admits that its elements can still be overwritten. Reads must keep working exactly as they do now: index by cast enum, take the length, clamp a combo index. The shared names themselves should no longer be changeable from outside.

This file's main job is to hold name tables that the rest of the game indexes by position. SceneNameTbl is declared as `public static string[]` with no readonly modifier. BankNameTbl is declared the same way. SE_GAME_BLOCK_RENSA is `public static readonly string[]`, and its own summary says that readonly only fixes the array reference while its elements can still be overwritten. All three are therefore shared mutable state. A single assignment anywhere, such as `GameDefine.SceneNameTbl[(int)GameDefine.eScene.Logo] = "Title"`, changes the answer for every later caller. Nothing points back to where the change came from.

That matters because callers trust these tables completely. The boot scene loads `GameDefine.SceneNameTbl[(int)GameDefine.eScene.Logo]` straight into the scene manager. The puzzle scene clamps a combo count against `SE_GAME_BLOCK_RENSA.Length-1` and then plays `SE_GAME_BLOCK_RENSA[combo_num]`. The header comment describes the tables as a fixed mapping from enum value to name, and the eScene and eBank summaries count on that mapping. A table that anyone can rewrite does not give that guarantee, so the weakness sits in the declarations themselves.

The code already hints at some fixes, but they fall short. Adding readonly to SceneNameTbl and BankNameTbl would match SE_GAME_BLOCK_RENSA, yet that comment already explains why it is not enough: elements stay writable. Wrapping the tables in a ReadOnlyCollection or exposing them as IReadOnlyList would block writes. It would also change the type, and the puzzle scene reads `.Length`, which neither wrapper has. It is also likely that some code passes these arrays to array-based helpers, for example to turn a loaded scene name back into an eScene, and a wrapper type would break that too. A custom read-only table type has the same compatibility risk.

So I keep the public type as `string[]`. The real data moves into private static readonly arrays: s_SceneNameTbl, s_BankNameTbl and s_SeGameBlockRensa. The public names become get-only static properties that return `(string[])` of the private array's `Clone()`. Every existing read still compiles and gets the same value, whether it indexes with a cast enum, reads Length or hands the array on. A caller that writes into the result only changes its own throwaway copy. The shared table stays as declared.

Here is one example. Today the sequence `GameDefine.SE_GAME_BLOCK_RENSA[7] = "x"` followed by a combo of 9 gets clamped to index 7 and plays "x". With the properties, the write lands in a temporary copy. The next read builds a fresh array, and index 7 gives "Ui_Block_Combo8" again. In the same way, after a stray write to the Logo slot of the scene table, `SceneNameTbl[(int)eScene.Logo]` still gives "Logo" instead of whatever was written.

Array.Clone is shallow. That is enough here, because the elements are strings and strings cannot be changed in place. The cast back to `string[]` is safe because the source is a string array. No new import is needed, since Clone is an instance method on every array.

The cost is one small allocation per read: 20 references for scenes, 17 for banks, 8 for combo sounds. Scene and bank lookups happen at load and scene-change time. The puzzle scene reads the combo table about three times per combo sound, which is still trivial next to playing audio. If a hot loop ever needs many lookups, it can take one copy and index into that. I do not want to cache a shared copy, because a cached copy would be writable again and bring the original problem back.

There is one compile-time difference a caller could notice. Assigning a whole new array to `GameDefine.SceneNameTbl` or `GameDefine.BankNameTbl`, or passing either by ref, no longer compiles because they are now get-only properties. That is intended, since the point is that the shared names cannot be replaced. None of the uses I know of do either of those things. A write into a returned array still compiles, but it no longer has any shared effect. That behaviour change is the one the task asks for.

The private arrays keep their entries in exactly the same order and number. The alignment described in the comments therefore still holds. The eScene summary says values 0 to 19 match SceneNameTbl by position and Max is 20, the table length. The eBank summary says BankNameTbl has 17 entries for indexes 0 to 16. Both comments stay true because they describe the public table, which returns the same contents. Indexing with eScene.None still throws as it does today, since -1 is not a valid index into the copy either. The eScene comment already tells callers to check for it.

Some comments need updating. The combo table summary claims its elements can still be overwritten, and that becomes false, so it is rewritten to say each read returns a new copy. The header comment gains a sentence explaining that the tables are kept private and handed out as copies. The scene and bank properties each get a short summary saying what they are indexed by and that writes into the result do not reach the shared table. The comment saying the SE and jingle banks are not reached through eBank and BankNameTbl stays where it is, after the new bank property.

The property names stay SceneNameTbl, BankNameTbl and SE_GAME_BLOCK_RENSA, because other files refer to them. Only the backing fields get new names, and those names are private. Static initialisation order does not matter here. The private arrays are initialised when the type is first used, and the properties only read them at call time.

A test should check several things. The lengths should be 20, 17 and 8. `SceneNameTbl[(int)eScene.GameTest]` should give "GameTest", `BankNameTbl[(int)eBank.Title]` should give "title", and `SE_GAME_BLOCK_RENSA[0]` should give "Ui_Block_Combo1". Two reads of the same property should return different array instances. Writing into the array from one read should leave the next read unchanged for all three tables.

@@ -3,6 +3,9 @@
  * jingles and sound effects. eScene and eBank line up entry by entry with SceneNameTbl and
  * BankNameTbl, so an enum value cast to int gives the index of its name, and each enum must keep
  * the order and length of its table. Only GetSoundBankVoiceChara builds a name at run time.
+ * The name tables are kept private: SceneNameTbl, BankNameTbl and SE_GAME_BLOCK_RENSA hand out
+ * a fresh copy on every read, so writing into a returned array cannot change the names that the
+ * rest of the game looks up.
  */
 using UnityEngine;
 
@@ -27,10 +30,19 @@
 	}
 
 	// シーン
-	public static string[] SceneNameTbl = {
+	private static readonly string[] s_SceneNameTbl = {
 		"Title", "Puzzle", "ControllerSetting", "Logo", "Drama", "CharaSelect", "CharaSelectVS", "EyeCatch", "Option", "TokotonPuzzle", "CharaSelectTokoton", "Credit", "Howto", "Ranking", "OnlinePuzzleVS"
 			, "Advertise", "GameTest", "Maching", "OnlineCharaSelect", "OnlineMatchingTokoton"
 	};
+
+	/// <summary>
+	/// Scene names indexed by (int)eScene. Every read returns a new copy, so a write into the
+	/// returned array does not reach the shared table.
+	/// </summary>
+	public static string[] SceneNameTbl
+	{
+		get { return (string[])s_SceneNameTbl.Clone(); }
+	}
 
 	/// <summary>
 	/// Values 0 to 19 match SceneNameTbl by position, and Max is 20, the table length. None is -1,
@@ -100,7 +112,7 @@
 	}
 
 	// サウンド系
-	public static string[] BankNameTbl = {
+	private static readonly string[] s_BankNameTbl = {
 		"language",
 		"str_ch",
 		"str_en",
@@ -127,6 +139,16 @@
 
 		"apm_game",
 	};
+
+	/// <summary>
+	/// Bank names indexed by (int)eBank. Every read returns a new copy, so a write into the
+	/// returned array does not reach the shared table.
+	/// </summary>
+	public static string[] BankNameTbl
+	{
+		get { return (string[])s_BankNameTbl.Clone(); }
+	}
+
 	/// <summary>
 	/// These banks are named directly and are not reached through eBank and BankNameTbl.
 	/// </summary>
@@ -176,15 +198,20 @@
 	public const string SE_GAME_BLOCK_BREAK		= "Ui_Block_Break";
 	public const string SE_GAME_BLOCK_VANISH	= "Ui_Block_Delete1";
 	public const string SE_GAME_BLOCK_VANISH_2	= "Ui_Block_Delete2";
-	/// <summary>
-	/// Eight combo effects, indexes 0 to 7; readonly fixes the array reference, but its elements
-	/// can still be overwritten.
-	/// </summary>
-	public static readonly string[] SE_GAME_BLOCK_RENSA = {
+	private static readonly string[] s_SeGameBlockRensa = {
 		"Ui_Block_Combo1", "Ui_Block_Combo2",
 		"Ui_Block_Combo3", "Ui_Block_Combo4",
 		"Ui_Block_Combo5", "Ui_Block_Combo6",
 		"Ui_Block_Combo7", "Ui_Block_Combo8"};
+
+	/// <summary>
+	/// Eight combo effects, indexes 0 to 7. Every read returns a new copy, so the elements of the
+	/// shared table cannot be overwritten through it.
+	/// </summary>
+	public static string[] SE_GAME_BLOCK_RENSA
+	{
+		get { return (string[])s_SeGameBlockRensa.Clone(); }
+	}
 
 	public const string SE_GAME_BLOCK_ATTACK		= "Ui_Attack";
 	public const string SE_GAME_DISTUBE_LANDING_1	= "Ui_Cat1";
